Clicking an item in the upper grid of the clean-tender form has two problems. If the item's name has no matching check query, the lower grid keeps the previous item's result, so the user sees data for the wrong item. If a query returns fewer columns than the positions the handler hides, hiding them throws an exception after the data is already bound. Items without check data should be marked in the upper grid and should empty the lower grid when clicked. Each item's query and hidden columns should be declared together in one place, and a shorter result should still display.

Today the click handler walks every row of dgvYuCleanTender. It acts on the clicked row, or on the selected rows when a header is clicked, and runs a long switch on the text in column 1. Each case assigns dgvData.DataSource from one frmSign query. Four of the cases then set Visible to false on result columns picked by fixed index: 13, 14 and 18 for the company projects; 0–3, 7 and 8 for both the manager qualification and the safety officer; and 0–4 for the manager projects.

The switch has no default branch, and its own comment admits that any other name leaves dgvData showing its previous contents. That is the first real problem. The upper grid is built from ctiList, which the main form reads from the CleanTender entry in info.json. The item names there are data. Nothing forces them to match the nine hard-coded strings, and an item may simply have no check data. If a user clicks the company-projects item and then clicks an item whose name has no case, the lower grid still shows the company projects under the new selection. Nothing on screen says so.

The second problem is the positional hiding. Assigning DataSource regenerates the columns, and the hidden indexes are applied straight after. Suppose the company-projects query returns only ten columns. Then dgvData.Columns[13] throws ArgumentOutOfRangeException inside the click handler. The rows are already bound by then, but the exception escapes the event and the grid is left half configured. The same goes for a query that returns null: there are no columns at all, and index 0 fails for the manager queries.

The third problem is about maintenance rather than behaviour. The name, the query and the hidden positions of one item sit in three different lines of a switch that is about sixty-five lines long. Two of the cases repeat the same six hiding statements. Adding a check means adding a case and repeating that pattern. Nothing in the upper grid tells the user which items will show data at all.

I want one table, declared at the top of the class, that maps each item name to its query and its hidden positions. The click handler and the grid loader can then both use it. The loader can mark rows whose name is not in the table, and the handler can look the name up instead of switching on it. A Dictionary keyed by name fits, since the switch already compares names exactly and is case-sensitive, and the default string comparer of the dictionary does the same. The value is a small private nested class that holds a Func taking the frmSign instance and the two ids, and returning object, plus an int array of positions. Using a params array in its constructor keeps each table line short. Items that hide nothing just leave the positions out.

I considered keeping the switch and only adding a default case that sets DataSource to null, along with bounds checks around the existing Visible lines. That would fix the stale data and the exception. But the upper grid would still have no way to know which names have a query, short of duplicating the name list a second time, and the bounds checks would be repeated around twenty separate lines. With the table, the set of known names has a single source. The gray marking in LoadXmlData is then just a ContainsKey call.

The lambdas return object rather than a concrete type, because DataSource is typed as object and I do not want to depend on what the frmSign methods declare as their return type. Whatever those methods return today converts implicitly in the lambda body, and the value reaching DataSource is the same object as before. The queries that take the bid code, YuCompanyCaiWuScore and YuYingYeZhiZhao, still get sJyId, and the others ignore that argument. The handler passes the same cleanTender instance it already creates, so each query runs on a frmSign object exactly as it does now.

Hiding moves into a helper, HideColumns, which skips any position that is not below dgvData.Columns.Count. For a result with ten columns under the company-projects item, positions 13, 14 and 18 are all skipped and all ten columns stay visible. For a result with twenty columns, the same three columns are hidden as today. For the manager-qualification query with nine or more columns, positions 0–3, 7 and 8 are hidden exactly as before. I keep hiding by position rather than by column name. The queries probably name their columns in ways I would have to check first, and the current positions are the behaviour users know.

The row search changes shape slightly. It records whether any row matched the click at all, and the entry of the last matched row whose name is in the table. After the loop there are three cases. If an entry was found, it is bound and its columns are hidden. If a row matched but no name had an entry, DataSource is set to null, which empties dgvData. If no row matched, which can happen after a header click with nothing selected, the lower grid is left alone, as today. Keeping the last known entry in a multi-row selection preserves the current outcome: today a later unknown row does not override an earlier known one, and the last known one is what stays bound.

One difference with several selected rows is that only the final entry's query now runs, where today every matched case runs in turn and only the last result stays visible. The visible outcome is the same, and the earlier queries no longer run for nothing. A single-row click, which is the normal case, behaves identically for every one of the nine names.

Reading the name still uses row.Cells[1].Value.ToString(), as the switch did, so a null cell throws exactly as before. I leave that alone because it is not part of this task. In LoadXmlData, though, the new ContainsKey check is guarded with an explicit null test on item.name. Otherwise a null name would make the dictionary throw during Load, where today such a row loads fine. Rows without an entry get Color.Gray as their default fore color. That needs a System.Drawing import, which a Windows Forms project already references. Under FullRowSelect, a gray row still shows the usual selection colours when it is selected, so the marking only affects unselected rows.

A few comments become false and need mending. The file header says the handler picks a frmSign query by item name and that some queries hide columns, so it should now describe the table, the gray rows and the emptied grid. The comment above the row loop says the last matching row is shown, and that stays true once I say it is the last one with a query. The comment about hidden indexes referring to the positions of the columns returned by each query moves to the spot where binding now happens, because it still explains why hiding is applied after every bind.

Tests should pin down several things. Every one of the nine names binds its query and hides the same positions as today when the result is wide enough. A narrower result hides only the positions that exist, and a null result hides nothing and does not throw. An unknown name after a known one leaves dgvData with no data source. A header click with no selected row changes nothing. In the upper grid, only rows whose names are missing from the table are drawn in gray.

@@ -1,12 +1,14 @@
 /*
  * Shows the clean-tender items in ctiList in the upper grid and, when a row is clicked, fills the
  * lower grid with the matching check data. ctiList must be set before the form loads, because the
- * Load handler reads it to build the rows. On each click the handler reads the PCIMS value from
- * info.json and the bidCode field from TenderInfo.xml. It then finds the row that was clicked, or
- * the selected row after a header click, and picks a frmSign query by that row's item name. Some
- * queries also hide columns of the result by position.
+ * Load handler reads it to build the rows. Items whose name has no entry in checkQueries are shown
+ * in gray. On each click the handler reads the PCIMS value from info.json and the bidCode field
+ * from TenderInfo.xml. It then finds the row that was clicked, or the selected row after a header
+ * click, and runs the checkQueries entry for that row's item name, hiding the listed result columns
+ * by position. An item without an entry empties the lower grid.
  */
 using System;
+using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -23,6 +25,23 @@
         XmlBLL xmlBLL = new XmlBLL();
 
         /// <summary>
+        /// 清标项名称对应的检查查询。Each entry gives the frmSign query for one item name and the
+        /// positions of the result columns to hide after binding.
+        /// </summary>
+        private static readonly Dictionary<string, CheckQuery> checkQueries = new Dictionary<string, CheckQuery>
+        {
+            { "企业资质", new CheckQuery((f, pc, jy) => f.YuCompanyZiZhi(pc)) },
+            { "企业业绩", new CheckQuery((f, pc, jy) => f.YuCompanyProject(pc), 13, 14, 18) },
+            { "企业财务分", new CheckQuery((f, pc, jy) => f.YuCompanyCaiWuScore(pc, jy)) },
+            { "企业信誉", new CheckQuery((f, pc, jy) => f.YuCompanyXinYu(pc)) },
+            { "企业营业执照", new CheckQuery((f, pc, jy) => f.YuYingYeZhiZhao(pc, jy)) },
+            { "项目负责人资质", new CheckQuery((f, pc, jy) => f.YuMangerZiZhi(pc), 0, 1, 2, 3, 7, 8) },
+            { "项目负责人业绩", new CheckQuery((f, pc, jy) => f.YuMangerProject(pc), 0, 1, 2, 3, 4) },
+            { "项目负责人在岗", new CheckQuery((f, pc, jy) => f.YuMangerIsHaveBuilding(pc)) },
+            { "专职安全员", new CheckQuery((f, pc, jy) => f.YuSafePerson(pc), 0, 1, 2, 3, 7, 8) }
+        };
+
+        /// <summary>
         /// Must be assigned before Show, since LoadXmlData reads its Count during Load.
         /// </summary>
         public List<CleanTenderInfo> ctiList { get; set; }
@@ -64,6 +83,11 @@
                     no++;
 
                     row = new DataGridViewRow();
+                    // Items with no check query are drawn in gray; clicking them empties dgvData.
+                    if (item.name == null || !checkQueries.ContainsKey(item.name))
+                    {
+                        row.DefaultCellStyle.ForeColor = Color.Gray;
+                    }
 
                     cell = new DataGridViewTextBoxCell();
                     cell.Value = no;
@@ -123,6 +147,21 @@
             }
         }
 
+        /// <summary>
+        /// Hides the given result columns of dgvData. Positions past the last column are skipped,
+        /// so a query that returns fewer columns still shows its data.
+        /// </summary>
+        private void HideColumns(int[] positions)
+        {
+            foreach (int position in positions)
+            {
+                if (position < dgvData.Columns.Count)
+                {
+                    dgvData.Columns[position].Visible = false;
+                }
+            }
+        }
+
         private void dgvYuCleanTender_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // The PCIMS id is read fresh on every click, so changes to info.json take effect
@@ -145,79 +184,50 @@
             }
 
             // The clicked row is used. A header click takes the selected rows, so it also rebinds; if
-            // several rows are selected, the last matching one is shown.
+            // several rows are selected, the last one with a check query is shown.
+            CheckQuery query = null;
+            bool rowFound = false;
             foreach (DataGridViewRow row in dgvYuCleanTender.Rows)
             {
                 if (e.RowIndex >= 0 ? row.Index == e.RowIndex : row.Selected)
                 {
-                    // Column 1 holds the item name. Only the exact names below load data; any
-                    // other name leaves dgvData showing its previous contents.
+                    rowFound = true;
+                    // Column 1 holds the item name, which is looked up exactly in checkQueries.
                     string itemName = row.Cells[1].Value.ToString();
-                    switch (itemName)
+                    CheckQuery found;
+                    if (checkQueries.TryGetValue(itemName, out found))
                     {
-                        case "企业资质":
-                            dgvData.DataSource = cleanTender.YuCompanyZiZhi(sPcId);
-                            
-                            break;
-
-                        case "企业业绩":
-                            dgvData.DataSource = cleanTender.YuCompanyProject(sPcId);
-                            // Assigning DataSource regenerates the columns, which clears earlier
-                            // hiding. These indexes then refer to the positions of the columns
-                            // this query returns.
-                            dgvData.Columns[13].Visible = false;
-                            dgvData.Columns[14].Visible = false;
-                            dgvData.Columns[18].Visible = false;
-                            break;
-
-                        case "企业财务分":
-                            dgvData.DataSource = cleanTender.YuCompanyCaiWuScore(sPcId, sJyId);
-                            break;
-
-                        case "企业信誉":
-                            dgvData.DataSource = cleanTender.YuCompanyXinYu(sPcId);
-                            break;
-
-                        case "企业营业执照":
-                            dgvData.DataSource = cleanTender.YuYingYeZhiZhao(sPcId, sJyId);
-                            break;
-
-                        case "项目负责人资质":
-                            dgvData.DataSource = cleanTender.YuMangerZiZhi(sPcId);
-                            // The manager-qualification and safety-officer results hide the same
-                            // positions: 0–3, 7 and 8.
-                            dgvData.Columns[0].Visible = false;
-                            dgvData.Columns[1].Visible = false;
-                            dgvData.Columns[2].Visible = false;
-                            dgvData.Columns[3].Visible = false;
-                            dgvData.Columns[7].Visible = false;
-                            dgvData.Columns[8].Visible = false;
-                            break;
-
-                        case "项目负责人业绩":
-                            dgvData.DataSource = cleanTender.YuMangerProject(sPcId);
-                            dgvData.Columns[0].Visible = false;
-                            dgvData.Columns[1].Visible = false;
-                            dgvData.Columns[2].Visible = false;
-                            dgvData.Columns[3].Visible = false;
-                            dgvData.Columns[4].Visible = false;
-                            break;
-
-                        case "项目负责人在岗":
-                            dgvData.DataSource = cleanTender.YuMangerIsHaveBuilding(sPcId);
-                            break;
-
-                        case "专职安全员":
-                            dgvData.DataSource = cleanTender.YuSafePerson(sPcId);
-                            dgvData.Columns[0].Visible = false;
-                            dgvData.Columns[1].Visible = false;
-                            dgvData.Columns[2].Visible = false;
-                            dgvData.Columns[3].Visible = false;
-                            dgvData.Columns[7].Visible = false;
-                            dgvData.Columns[8].Visible = false;
-                            break;
+                        query = found;
                     }
                 }
+            }
+
+            if (query != null)
+            {
+                // Assigning DataSource regenerates the columns, which clears earlier hiding. The
+                // hidden positions then refer to the columns this query returns.
+                dgvData.DataSource = query.Query(cleanTender, sPcId, sJyId);
+                HideColumns(query.HiddenColumns);
+            }
+            else if (rowFound)
+            {
+                // The item has no check data, so the previous item's result must not stay on show.
+                dgvData.DataSource = null;
+            }
+        }
+
+        /// <summary>
+        /// One clean-tender check: the query that fills dgvData and the result columns it hides.
+        /// </summary>
+        private class CheckQuery
+        {
+            public Func<frmSign, string, string, object> Query { get; private set; }
+            public int[] HiddenColumns { get; private set; }
+
+            public CheckQuery(Func<frmSign, string, string, object> query, params int[] hiddenColumns)
+            {
+                Query = query;
+                HiddenColumns = hiddenColumns;
             }
         }
     }
